The water prefab's bundle is only found when the plugin sits in one exact folder under the BepInEx plugins directory, because that folder name is hard-coded. If someone installs by hand, renames the folder, or uses a manager that names it differently, the bundle next to the DLL is ignored and no water spawns. The only clue is a "No valid AssetBundle" error naming a folder that doesn't exist. The bundle should be found wherever the plugin DLL lives, with the current folder still supported. When nothing is found, the error should list every folder searched.

Today `LoadPrefabFromBundle` builds one search folder by joining `BepInEx.Paths.PluginPath` (or "BepInEx/plugins" when that is null) with the literal `pluginDirName`. It then tries four filenames in that one folder. Each path is checked with `File.Exists` and skipped silently when missing. So if that exact directory is absent, every candidate is skipped, nothing is logged, and the method ends with the error that names `pluginFolderPath`.

The cause is that the install folder is assumed rather than discovered. The literal matches the name a mod manager gives the folder, but BepInEx loads any DLL anywhere under the plugins directory. A user who unzips the mod into "plugins/OmniWaterSpawner", or drops the DLL and bundle loose into "plugins", ends up with a plugin that loads while its asset never does. The error is worse than useless: it points to a folder the user never created, which suggests the bundle should go somewhere it is not.

Here is one concrete case. The DLL and "omniwaterbundle" sit in "BepInEx/plugins/OmniWaterSpawner". Under the current lines the method probes "BepInEx/plugins/Belririx-OmniWaterSpawner/omniwaterbundle" and its three variants. All four are missing, so it returns null and logs "No valid AssetBundle containing 'OmniWater' found in: BepInEx/plugins/Belririx-OmniWaterSpawner". Under the new lines the first folder tried is the assembly's own directory, "BepInEx/plugins/OmniWaterSpawner". The first candidate there exists, it loads, and the prefab is returned.

The reliable answer to "where was I installed" is the running assembly itself. `typeof(LevelPrefabManager).Assembly.Location` gives the DLL path, and `Path.GetDirectoryName` gives its folder. That folder is correct however the plugin got there, so it goes first. The existing default folder comes second, so nothing that works today stops working. The plugins root comes last, which covers a bundle dropped loose. I keep the `pluginDirName` literal where it is and pass it into a new private helper that returns the ordered folder list. The literal stays in one place, and the helper has one clear job.

I considered a recursive `Directory.GetFiles` over the whole plugins tree for anything named like the bundle. That would find more layouts, but it walks every other mod's files. It could also pick up a stale copy left in some old folder, and the order of matches would be up to the filesystem. Three explicit folders in a fixed order are predictable, cheap, and easy to explain in the error message.

`Assembly.Location` has one trap. It is an empty string when the assembly was loaded from a byte array, which some script-reload tools do. On .NET Framework, `Path.GetDirectoryName("")` throws rather than returning null. So I check for an empty location first, and I wrap the lookup in a try/catch that logs a warning. If the lookup fails, the search simply falls back to the two folders it would have used anyway.

Duplicates need care. In the common mod-manager case the DLL folder is the default folder, so without deduplication each of the four files would be probed, and possibly loaded, twice. I normalise each folder with `Path.GetFullPath`, trim trailing separators, and compare keys in a `HashSet` with `StringComparer.OrdinalIgnoreCase`. Windows paths are case-insensitive, and the game runs there. If `GetFullPath` throws on a strange path, the raw string serves as the key, so one odd entry cannot sink the whole search. In that mod-manager case the list becomes the default folder followed by the plugins root. Since the bundle is found in the first folder, behaviour is identical to today.

Search order follows from how I build the paths. I flatten the folders and filenames into one `bundlePaths` list, folder by folder, and then the existing loop runs over it. The body of that loop is untouched: the `File.Exists` skip, the `LoadFromFile` null check, the prefab lookup, the `Unload(false)` when the prefab is missing, and the catch block all stay as they are. Every filename in the DLL's folder is tried before any file in the next folder, and within a folder the filename order is the same as today. A bundle in the DLL's own folder therefore always wins over a stray copy in the default folder, which is the safer choice when a user has an old install lying around.

Two messages change because they describe where the bundle is looked for. The final error now joins all searched folders with ", " instead of naming one, so the user sees every place it checked. The error in `SpawnForLevel` said to place the bundle "in plugin folder", which was only true for one layout. It now says to place it next to the plugin DLL, with the plugin folder as the alternative, and still mentions the 'OmniWater' prefab name. The comments above `LoadPrefabFromBundle` and on the folder literal claimed the folder is always the plugins path plus that fixed name. I rewrite them so they no longer say something false.

Nothing outside this method changes. `loadedBundle` is still set only by a successful load and still read by `FindAllMaterials` and released by `UnloadBundle`. `cachedPrefab` is still filled from the return value. The config code and the UI keep getting the same materials once the bundle is found. `PluginBootstrap` calls `UnloadBundle(true)` on shutdown, and it does not depend on the bundle's path. No public name is touched, so the tests that check `CurrentWave` and `FindAllMaterials` compile and behave as before.

A test should pin down the ordering and deduplication of the search folders, probably through a small internal hook or reflection, since the helper is private. Given an assembly folder equal to the default folder, the list should have two entries: that folder, then the plugins root. Given a different assembly folder, it should have three, with the assembly folder first. A case-only difference such as "Plugins" against "plugins" should collapse to one entry. A second test could place a dummy file named "omniwaterbundle" in a temporary folder acting as the DLL folder. It would confirm that this path is the first one `File.Exists` is asked about. Loading a real bundle needs the Unity runtime, so that part probably stays a manual check.

One last edge case is an empty `searchFolders` list. That cannot happen, because the default folder and the plugins root are always added. The final error therefore always lists at least two folders, and the "Reached only when no candidate produced the prefab" comment stays true without change.

@@ -46,7 +46,7 @@
             cachedPrefab = LoadPrefabFromBundle();
             if (cachedPrefab == null)
             {
-                Debug.LogError("[OmniWaterSpawner] Failed to load OmniWater prefab from AssetBundle. Place bundle in plugin folder and ensure prefab name matches 'OmniWater'.");
+                Debug.LogError("[OmniWaterSpawner] Failed to load OmniWater prefab from AssetBundle. Place bundle next to the plugin DLL (or in its plugin folder) and ensure prefab name matches 'OmniWater'.");
                 return;
             }
             // Apply configured settings to any loaded material(s)
@@ -77,12 +77,13 @@
         Debug.Log($"[OmniWaterSpawner] Spawned OmniWater prefab at world pos {spawnPos} for new level.");
     }
 
-    // Load AssetBundle from the plugin folder; return prefab GameObject or null
+    // Load AssetBundle from the plugin's install folder(s); return prefab GameObject or null
     static GameObject LoadPrefabFromBundle()
     {
-        // plugin folder naming matches root Paths.PluginPath + plugin dir name
+        // Default folder name a mod manager gives the plugin under Paths.PluginPath; manual installs
+        // may use another name, so the DLL's own folder is searched as well (see GetBundleSearchFolders).
         var pluginDirName = "Belririx-OmniWaterSpawner";
-        var pluginFolderPath = Path.Combine(BepInEx.Paths.PluginPath ?? "BepInEx/plugins", pluginDirName);
+        var searchFolders = GetBundleSearchFolders(pluginDirName);
 
         // Candidates (try the likely filenames first)
         string[] candidates = {
@@ -92,9 +93,14 @@
             "omniwaterbundle.bundle"         // alternate
         };
 
-        foreach (var candidate in candidates)
-        {
-            string bundlePath = Path.Combine(pluginFolderPath, candidate);
+        // Folder-major order: every filename in the first folder is tried before the next folder.
+        var bundlePaths = new List<string>();
+        foreach (var folder in searchFolders)
+            foreach (var candidate in candidates)
+                bundlePaths.Add(Path.Combine(folder, candidate));
+
+        foreach (var bundlePath in bundlePaths)
+        {
             // Missing files are skipped silently; only candidates that exist on disk are attempted
             // and logged.
             if (!File.Exists(bundlePath)) continue;
@@ -140,8 +146,55 @@
         }
 
         // Reached only when no candidate produced the prefab; loadedBundle is null here.
-        Debug.LogError($"[OmniWaterSpawner] No valid AssetBundle containing '{PrefabName}' found in: {pluginFolderPath}");
+        Debug.LogError($"[OmniWaterSpawner] No valid AssetBundle containing '{PrefabName}' found in: {string.Join(", ", searchFolders)}");
         return null;
+    }
+
+    // Folders that may hold the bundle, most specific first:
+    // 1) the folder this plugin's DLL was loaded from (works whatever the install folder is named)
+    // 2) the default plugin folder under Paths.PluginPath
+    // 3) Paths.PluginPath itself (bundle dropped loose into plugins)
+    static List<string> GetBundleSearchFolders(string defaultDirName)
+    {
+        var pluginRoot = BepInEx.Paths.PluginPath ?? "BepInEx/plugins";
+        var folders = new List<string>();
+
+        try
+        {
+            string assemblyLocation = typeof(LevelPrefabManager).Assembly.Location;
+            // Location is empty when the assembly was loaded from bytes rather than from a file.
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                string assemblyDir = Path.GetDirectoryName(assemblyLocation);
+                if (!string.IsNullOrEmpty(assemblyDir)) folders.Add(assemblyDir);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[OmniWaterSpawner] Could not resolve plugin assembly folder: " + ex);
+        }
+
+        folders.Add(Path.Combine(pluginRoot, defaultDirName));
+        folders.Add(pluginRoot);
+
+        // Drop duplicates (e.g. the DLL already lives in the default folder) so each bundle file
+        // is tried only once.
+        var unique = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var folder in folders)
+        {
+            string key;
+            try
+            {
+                key = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                key = folder;
+            }
+            if (seen.Add(key)) unique.Add(folder);
+        }
+        return unique;
     }
 
     // Unload bundle & destroy runtime instance (call in plugin OnDestroy)
